On Android and iOS the joystick stops steering as soon as the finger slides off the stick graphic. The flag is rebuilt every frame from touches that hit the graphic, so a thumb drifting a little outside it halts the horse. The stick also stays wherever it was last drawn until that finger lifts. With the mouse on other platforms, a drag keeps working until the button is released. I want an inspector option so that a finger that grabbed the stick keeps steering until it lifts or is cancelled. With the option off, behaviour stays as it is today.

On mobile, Update clears isJoyStickTouched at the start of every frame. It then loops over the touches. The first touch for which guiTexture.HitTest succeeds writes its position into TouchPosition and its id into fingerId, and sets the flag. If no touch hits the graphic in a frame, the flag stays false and the final block does not run. So neither moveJoyStick nor moveHorseWithRotation is called. The header comment says this outright: on mobile the drag exists only while a touch is over the stick.

Nothing resets the stick when the finger merely leaves the graphic. The reset of joyTrans.position, the clearing of fingerId, the clearing of StaticVariables.isHorseMoving and runIdleAnim all happen only in the Ended branch for the tracked finger. Because fingerId survives the slide-off, that branch still fires when the finger later lifts anywhere on screen. Until then the stick graphic sits displaced, and the horse stands still under whatever walk clip was last started.

The mouse path behaves differently. A click that hits the graphic sets the flag, and only GetMouseButtonUp clears it, so the drag follows the cursor wherever it goes. moveJoyStick then clamps the offset to maxJoyDelta, so following a pointer far outside the graphic is harmless. The stick never moves more than that distance from joystickOrigionalpos. Touch users are the ones who lose control when a thumb drifts, which is exactly where drifting is common.

I want touch to have the same capture behaviour as the mouse, but as an option. The component is added from code elsewhere in the program with plain AddComponent, so it picks up field defaults. The new public bool therefore defaults to false. With it off, every frame runs exactly as now. I call it followTouchOffStick and place it next to the other public fields, so it shows in the inspector and scripts can set it.

The core of the change is to look up the captured finger before the hit-test loop runs. When the option is on and fingerId is not -1, a small method walks the touches for that fingerId. If it finds the finger still down, it copies the finger's position into TouchPosition and sets isJoyStickTouched, wherever the finger is. The hit-test in the loop is guarded by !isJoyStickTouched, so once the captured finger has claimed the stick, no other touch over the graphic can take it. Today the loop order decides which finger wins, and a second finger resting on the stick can silently steal it. With the option on, the finger that grabbed the stick keeps it.

Next, I need to decide what ends a capture. A normal lift reaches the existing Ended check in the same frame. The lookup runs first and sets the flag and position, then the loop finds the Ended phase on the tracked finger and releases. No movement happens in that frame, which matches today. I leave the Ended phase to that check rather than handling it twice.

Capture also needs a defined end when the finger never reports Ended. A Canceled touch, or a finger that is simply no longer listed, would otherwise leave fingerId set. The option would then keep trying to follow a finger that no longer exists. The existing code ignores Canceled completely. Today that is mostly harmless, because the flag is rebuilt from hit-tests anyway. For the new mode the lookup releases the stick when the finger is missing or its phase is Canceled.

A Canceled touch is still in the list during its last frame, and that touch may lie over the graphic. In that case the loop's hit-test can grab it again for that single frame. On the next frame the id is gone, so the lookup releases it. At most one extra frame of movement can occur, which I accept rather than change the hit-test rules for the option-off case.

Releasing now happens in two places, so I move the release steps into a private method and have the Ended branch call it too. The order stays the same: clear the flag, put joyTrans back at joystickOrigionalpos, set fingerId to -1, clear StaticVariables.isHorseMoving, then runIdleAnim. The Ended path therefore behaves identically. runIdleAnim uses player, and player is assigned at the top of Update before any of this runs, so calling the method from the lookup is safe.

An alternative the code suggests is to reuse the mouse pattern directly: set the flag on the hit and never clear it at the top of the frame. That does not work with touches. The mouse path clears the flag on GetMouseButtonUp, but touches have no equivalent event for a finger that vanishes. The per-frame reset also protects the option-off behaviour. Looking the finger up by id each frame is also what lets the stick follow the finger's new position. Only the lookup reads the finger's current coordinates outside the graphic.

Here is an example with the default maxJoyDelta of 0.05. Say the stick origin sits at viewport (0.15, 0.2), high enough that the joyTrans.position.y < 0.11 backward check stays false, and the finger slides right to x 0.25 with y still at 0.2, outside the graphic. Today no touch hits the graphic, the flag stays false, and the horse stops. With the option on, the lookup sets TouchPosition to that point. The offset of 0.1 is clamped to 0.05, so distanceSpeed is 0.05, which falls in the middle band: speed 1.5, walk clip 0, sound 6. The horse moves forward at 0.5 × 1.5 = 0.75 units per second and turns joyDelta.z × speed × 10 = 0.05 × 1.5 × 10 = 0.75 degrees per frame.

For a second example, the finger lifts at that same off-stick point. Today and with the option on, the Ended check matches fingerId and releases the stick: it returns to the origin and runIdleAnim plays. With the option on, the lookup first sets the flag, and the Ended check clears it in the same frame, so the final block does not run. If the system cancels the touch instead, today nothing happens until a later Ended that never comes, and the stick stays displaced. With the option on, the lookup releases it.

Several comments become false, so I update them. The header now describes the optional follow mode. The comment on the per-frame reset says the graphic-only rule applies unless the option is set. The Ended comment mentions that the flag may also have come from the captured-finger lookup. The comment on the final block says that on mobile it also runs while the captured finger is down anywhere. The moveJoyStick comment about the saved touch position stays true as written.

A test should pin down several cases. With the option off, a finger sliding off the graphic stops movement and leaves the stick where it was, exactly as now. With it on, the same finger keeps driving the stick, and the offset is still clamped to maxJoyDelta. A second finger over the graphic cannot steal a captured stick. A lift anywhere releases the stick in that frame. A Canceled or vanished finger releases it no later than the frame after it disappears. The mouse path should be checked unchanged as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a joystick that reads touches on Android and iOS and the mouse elsewhere, steering the
  * Player-tagged character. It uses the same offset clamp and bands as the touch-only joystick, but
- * with slower speeds and a fixed backward speed. On mobile the drag exists only while a touch is
- * over the stick. On other platforms a click on the stick starts a drag that lasts until the
- * button is released.
+ * with slower speeds and a fixed backward speed. On mobile the drag normally exists only while a
+ * touch is over the stick; with followTouchOffStick set, the finger that grabbed the stick keeps
+ * steering after it slides off the graphic, until it lifts or is cancelled. On other platforms a
+ * click on the stick starts a drag that lasts until the button is released.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float maxJoyDelta=0.05f;
 	public Transform MainCamera;
 	public GameObject Pivot;
+	// When set, a finger that grabbed the stick on Android or iOS keeps driving it after it slides
+	// off the stick graphic, the way a mouse drag does elsewhere. Left off, the stick only follows
+	// touches inside its graphic, as before.
+	public bool followTouchOffStick = false;
 	
 	 public  bool isMovingBackWard= false;
 	private Vector3 joystickOrigionalpos;
@@ -50,10 +55,17 @@
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
 			{
 			
-			// The flag is rebuilt from scratch each frame. The first touch over the stick graphic
-			// sets TouchPosition and fingerId, so the stick only follows positions inside its own
-			// graphic.
+			// The flag is rebuilt from scratch each frame. Unless followTouchOffStick is set, the
+			// first touch over the stick graphic sets TouchPosition and fingerId, so the stick only
+			// follows positions inside its own graphic.
 			isJoyStickTouched=false;
+
+			// With followTouchOffStick set, the finger captured earlier is looked up first by its
+			// fingerId, wherever it is on screen, so it keeps the stick and another touch over the
+			// graphic cannot take it over.
+			if (followTouchOffStick && fingerId != -1) {
+				trackCapturedTouch ();
+			}
 
 			for (int i=0; i<Input.touchCount; i++) {
 				if (guiTexture != null) {
@@ -65,16 +77,12 @@
 				} 
 				
 				// An Ended phase on the tracked finger releases the stick in the same frame, even
-				// if that touch set the flag earlier in this loop.
+				// if that touch set the flag earlier in this loop or in the captured-finger lookup.
 				if (Input.GetTouch (i).phase == TouchPhase.Ended) 
 				{
 					if (Input.GetTouch (i).fingerId == fingerId) 
 					{
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1;
-						StaticVariables.isHorseMoving = false;
-						runIdleAnim ();
+						releaseJoyStick ();
 					}
 				}
 				
@@ -129,7 +137,8 @@
 			}
 			
 			// Both input paths reach this block; on mobile it runs only when a touch over the
-			// stick was found this frame.
+			// stick was found this frame, or, with followTouchOffStick set, when the captured
+			// finger is still down anywhere on screen.
 			if (isJoyStickTouched) {
 				
 				joyTrans.position = moveJoyStick ();
@@ -187,6 +196,36 @@
 		return joyPos;
 	}
 	
+	// Looks up the finger held in fingerId among this frame's touches. If it is still down and
+	// not cancelled, its position drives the stick even when it lies outside the stick graphic.
+	// If it is gone or cancelled, the stick is released as if the finger had lifted. An Ended
+	// phase is left to the release check in Update, which runs after this in the same frame.
+	void trackCapturedTouch ()
+	{
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == fingerId) {
+				if (touch.phase == TouchPhase.Canceled)
+					break;
+				TouchPosition = touch.position;
+				isJoyStickTouched = true;
+				return;
+			}
+		}
+		releaseJoyStick ();
+	}
+
+	// Puts the stick back at its original position, forgets the tracked finger, stops the horse
+	// and plays the next idle clip.
+	void releaseJoyStick ()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		fingerId = -1;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim ();
+	}
+
 	public void runIdleAnim()
 	{
 		if (!StaticVariables.isHorseAnimatingJumporRearUp)
